DownloadJsonAsync buffers the whole response body in memory before it parses it, and nothing bounds how large that body may be. A misconfigured or misbehaving server can make the patcher allocate an arbitrarily large buffer just to read what should be a small manifest. We want an optional, caller-set limit on JSON payload size. Oversized bodies should be refused with a clear error, without reading them when the server reports the size up front. Plain downloads into a caller's stream and header requests must keep behaving exactly as they do now.

Today DownloadJsonAsync opens a MemoryStream, hands it to DownloadAsync and only looks at the content once the whole body has been copied in. The comment above that using block says this outright: the whole body is held in memory before parsing. DownloadAsync itself reads in blocks of at most 256 KiB by default and keeps looping until ReadAsync returns 0. Nothing in that loop compares totalReadCount against any ceiling. So the only thing bounding the allocation is what the server chooses to send.

For a stream the caller owns, that is the right behaviour. The caller picked the target and may be writing a large archive to disk. For JSON it is different. The target is a memory buffer this class creates itself, and the payloads are expected to be small documents. A 5,000,000-byte response that the server reports up front is, today, read in full into the MemoryStream and then passed to Deserialize. The service could have refused it the moment it saw ResponseSize.

I want the limit to be a property of the service, set the same way the base URL is, through a setter next to SetBaseUrl. The public interface methods keep their signatures, so the RetriableDownloadService wrapper built in the runtime setup keeps compiling and behaving as before. The limit defaults to zero, meaning no limit, so nothing changes for anyone who does not opt in.

Adding a field to DownloadOptions would be another route. But that type lives elsewhere and is probably shared by every kind of download, and a JSON-only ceiling does not belong in per-request options for binary transfers. Adding a size parameter to the public DownloadAsync would mean changing the interface. So I split DownloadAsync into a thin public method and a private DownloadCoreAsync that takes a maxPayloadSize. The public absolute-URL DownloadAsync calls it with NoPayloadSizeLimit, and DownloadJsonAsync calls it with _maxJsonPayloadSize. The relative-URL overloads keep forwarding to the absolute ones as before.

The check has two points. The first sits right after the empty-body early return. If ResponseSize is known and larger than the limit, the core method returns an error before the buffer is rented or a single byte is read. Because it comes after the range and validity checks, a ranged request the server does not honour still reports ServerDoesNotSupportRange, and a 4xx or 5xx still reports ResourceReturnedError with the server's status. Those results and their order stay as they are.

The second point is inside the read loop, for servers that report no size. ResponseSize is -1 in that case, and the pre-check's "ResponseSize >= 0" condition skips it. The loop check also covers a server that reports a small size but then sends more. After each read the new bytes are added to totalReadCount. If the total now exceeds the limit, the method returns before writing that block. The return sits inside the try whose finally gives the buffer back to ArrayPool, so the rented array is still returned. The using around the response still disposes it.

For the error, I choose MalformedPayload paired with HttpStatusCode.RequestEntityTooLarge. ResourceReturnedError is tempting, but it already means either the server sent an error status or an exception was thrown. The retrying wrapper probably retries on it, and that would re-download the oversized body several times over. MalformedPayload is already the code DownloadJsonAsync uses when the body cannot be turned into a T, and an oversized manifest is a payload the client will not accept. The 413 status gives callers a way to tell it apart from the null-deserialization case, which uses UnprocessableEntity. This still has to be checked against how the retry wrapper classifies errors, but MalformedPayload is the more conservative choice either way.

Here are two examples with the limit set to 1,000,000. A response that reports 5,000,000 bytes currently produces a 5,000,000-byte MemoryStream and a Deserialize call. With the limit it produces MalformedPayload/413 right after the status checks, with no body read and no metrics reported. A chunked response of unknown size read in 262,144-byte blocks passes 786,432 after three blocks, which is under the limit. The fourth read brings totalReadCount to 1,048,576, which exceeds 1,000,000. The loop returns the error there, with 786,432 bytes written to the MemoryStream, and that stream is discarded by the using in DownloadJsonAsync. The same response with no limit set behaves exactly as today.

The comparison is strictly greater than. A body of exactly the limit is accepted in both places, so a limit of 1,000,000 with a reported size of 1,000,000 downloads normally. Zero is the sentinel for "no limit", and the checks test maxPayloadSize against NoPayloadSizeLimit before comparing sizes. Negative values make no sense as a size, so the setter rejects them with ArgumentOutOfRangeException instead of silently treating them as some other mode.

The block that crosses the limit is not written to the target. It is also not passed to AddTransferredBytes, because the check comes before both calls. Those bytes did cross the network, so the metrics undercount by at most one block on this error path. I accept that to keep the loop's write-then-count order intact for every successful download. The loop comment currently says the loop ends when ReadAsync returns 0. That is no longer the only way out, so I extend it to mention that a passed limit stops the loop before the offending block is written.

Cancellation and I/O exceptions behave as before. They still fall into the catch and come back as ResourceReturnedError with ServiceUnavailable, and the log message there still says "download request" with the URL.

Other comments need mending too. The file header says DownloadAsync does the work and DownloadJsonAsync buffers through it. After the split the work happens in DownloadCoreAsync, and JSON buffering is bounded by an optional limit, so I reword that paragraph. The comment above the MemoryStream in DownloadJsonAsync gains a sentence saying bodies above the configured limit are refused rather than buffered. The setter gets a summary explaining the zero default, the error it produces, and that DownloadAsync and DownloadHeaderAsync ignore it. DownloadHeaderAsync is deliberately left alone. It reads no body, so there is nothing to bound, and callers can already compare its reported size themselves.

The setter logs at Debug level the way SetBaseUrl does, with one message for removing the limit and another for setting it. Like _baseUrl, the field is a plain write. A change made while a JSON download is in flight does not affect that download, because the core method receives the value as a parameter when the call starts.

Tests should cover several cases with a limit set. A reported size above the limit must return MalformedPayload with RequestEntityTooLarge and never call ReadAsync. An unknown size that grows past the limit must stop with the same error, return the rented buffer and not call Deserialize. A body exactly at the limit must deserialize normally. A ranged request answered with 200 must still report ServerDoesNotSupportRange. With no limit, or after setting it back to zero, a large JSON body must download and parse as today. The plain stream DownloadAsync must ignore the limit entirely. A negative value passed to the setter must throw.

@@ -2,9 +2,10 @@
  * Downloads HTTP resources into a caller's stream, reads only a resource's reported size, or
  * parses a body as JSON, with relative URLs resolved against a settable base URL. Each public
  * method has a relative-URL form that resolves through ToAbsoluteUrl and calls the absolute form.
- * DownloadAsync does the work: it checks range support and status, copies the body in pooled
- * blocks, and reports bytes to the metrics. It also turns any exception into an error payload, and
- * DownloadJsonAsync buffers through it into memory. The HTTP and serialization services come from
+ * DownloadCoreAsync does the work behind DownloadAsync: it checks range support and status, copies
+ * the body in pooled blocks, and reports bytes to the metrics. It also turns any exception into an
+ * error payload, and DownloadJsonAsync buffers through it into memory, refusing bodies above the
+ * optional limit set with SetMaxJsonPayloadSize. The HTTP and serialization services come from
  * Initialize, which must run first.
  */
 using System;
@@ -23,8 +24,10 @@
     public class DownloadService : BaseService<DownloadService>, IDownloadService
     {
         private const int DefaultDownloadBlockSize = 1024 * 256; //256KiB
+        private const long NoPayloadSizeLimit      = 0;
 
         private HttpBaseUrl                  _baseUrl;
+        private long                         _maxJsonPayloadSize = NoPayloadSizeLimit;
         private IHttpService                 _httpService;
         private IDownloadMetrics             _downloadMetrics;
         private IJsonSerializationService    _serializationService;
@@ -52,6 +55,31 @@
             Logger<DownloadService>.Debug($"Base URL set to [{url.ToString()}]");
         }
 
+        /// <summary>
+        /// Sets the largest body, in bytes, that DownloadJsonAsync accepts. A larger body is refused
+        /// with MalformedPayload and RequestEntityTooLarge: before any byte is read when the server
+        /// reports the size, and as soon as the limit is passed when it does not. Zero, the default,
+        /// removes the limit. DownloadAsync and DownloadHeaderAsync are not affected.
+        /// </summary>
+        public void SetMaxJsonPayloadSize(long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The maximum JSON payload size cannot be negative");
+            }
+
+            _maxJsonPayloadSize = maxBytes;
+
+            if (maxBytes == NoPayloadSizeLimit)
+            {
+                Logger<DownloadService>.Debug("JSON payload size limit removed");
+            }
+            else
+            {
+                Logger<DownloadService>.Debug($"JSON payload size limit set to [{maxBytes}] bytes");
+            }
+        }
+
         public HttpAbsoluteUrl ToAbsoluteUrl(HttpRelativeUrl url)
         {
             return HttpAbsoluteUrl.From(_baseUrl, url);
@@ -63,6 +91,15 @@
         }
 
         public async Task<Result<DownloadResult, DownloadErrorPayload>> DownloadAsync(HttpAbsoluteUrl absoluteUrl, Stream target, DownloadOptions options, CancellationToken cancellationToken)
+        {
+            return await DownloadCoreAsync(absoluteUrl, target, options, NoPayloadSizeLimit, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// maxPayloadSize bounds the body in bytes; a body of exactly that size is accepted.
+        /// NoPayloadSizeLimit reads the body whatever its size.
+        /// </summary>
+        private async Task<Result<DownloadResult, DownloadErrorPayload>> DownloadCoreAsync(HttpAbsoluteUrl absoluteUrl, Stream target, DownloadOptions options, long maxPayloadSize, CancellationToken cancellationToken)
         {
             try
             {
@@ -90,6 +127,15 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.NoContent || response.ResponseSize == 0)
                     {
                         return new DownloadResult(0);
+                    }
+
+                    // A reported size above the limit is refused before the buffer is rented or any
+                    // byte is read. An unknown size (-1) fails the first condition and is checked
+                    // while reading instead.
+                    if (maxPayloadSize != NoPayloadSizeLimit && response.ResponseSize >= 0 && response.ResponseSize > maxPayloadSize)
+                    {
+                        Logger<DownloadService>.Warning($"The resource [{absoluteUrl.ToString()}] reports [{response.ResponseSize}] bytes, more than the [{maxPayloadSize}] bytes allowed");
+                        return new DownloadErrorPayload(DownloadError.MalformedPayload, System.Net.HttpStatusCode.RequestEntityTooLarge);
                     }
 
                     // The block size is capped at the response size, e.g. a 1000-byte response
@@ -110,12 +156,19 @@
 
                     try
                     {
-                        // The loop ends when ReadAsync returns 0. Each block is written and
-                        // counted before the next read, so a failure midway leaves the bytes
-                        // already written in target.
+                        // The loop ends when ReadAsync returns 0, or when the body passes
+                        // maxPayloadSize; the block that passes it is neither written nor counted.
+                        // Each block is written and counted before the next read, so a failure
+                        // midway leaves the bytes already written in target.
                         while ((currentReadCount = await response.ReadAsync(buffer, 0, downloadBlockSize, cancellationToken).ConfigureAwait(false)) > 0)
                         {
                             totalReadCount += currentReadCount;
+
+                            if (maxPayloadSize != NoPayloadSizeLimit && totalReadCount > maxPayloadSize)
+                            {
+                                Logger<DownloadService>.Warning($"The resource [{absoluteUrl.ToString()}] passed the [{maxPayloadSize}] bytes allowed while downloading");
+                                return new DownloadErrorPayload(DownloadError.MalformedPayload, System.Net.HttpStatusCode.RequestEntityTooLarge);
+                            }
 
                             await target.WriteAsync(buffer, 0, currentReadCount, cancellationToken).ConfigureAwait(false);
                             // The count is positive and at most downloadBlockSize, so the uint
@@ -194,10 +247,11 @@
 
         public async Task<Result<T, DownloadErrorPayload>> DownloadJsonAsync<T>(HttpAbsoluteUrl url, DownloadOptions options, CancellationToken cancellationToken)
         {
-            // The whole body is held in memory before parsing.
+            // The whole body is held in memory before parsing, so a body above the limit set with
+            // SetMaxJsonPayloadSize is refused instead of buffered.
             using (var stream = new MemoryStream())
             {
-                var downloadResult = await DownloadAsync(url, stream, options, cancellationToken).ConfigureAwait(false);
+                var downloadResult = await DownloadCoreAsync(url, stream, options, _maxJsonPayloadSize, cancellationToken).ConfigureAwait(false);
 
                 if (downloadResult.IsError)
                 {
